Each pointer command ("click", "enter", "exit", "slide", "menu") is named twice in the console host: once in the command dispatch and again in the pointer handling. The rule for when a frame runs is also split between two places. One boolean result means both "nothing found" and "already stepped", and that is easy to misread when adding a command. I would like each pointer command to be defined in one place and to run its own frame. The dispatch should no longer need to know which commands step themselves. Every command must keep running the same frames and printing the same messages as today.

Execute splits the line into a command word and the rest, then switches on the word. "quit", "wait" and "show" return from inside the switch. "key" and "console" break out of it, and one shared `Engine.Step()` after the switch gives them their frame. The five pointer words fall through to a single case that calls `Pointer(parts[0], rest)`. That case returns early when Pointer gives false and breaks when it gives true, so the shared step runs only for a true result.

Pointer splits the rest again, finds the target and prints "Not found: " when there is none. It then switches on the same five words a second time. Click, enter and exit return true so that Execute steps for them. Slide steps inside `Slide` and returns false so Execute does not step again. Menu returns whatever `RunMenuItem` returns, which is false when no item matches.

The false result therefore has two meanings: "nothing happened" and "a frame already ran". Execute has to trust both, and the comments on either side explain the double meaning to each other. The five names also live in two switches that must agree. Adding a sixth pointer command means touching Execute's case list and Pointer's switch, and deciding which way the boolean should point. Forgetting the first gives "Unknown command". Getting the boolean wrong gives a missing or doubled frame, and neither mistake shows up at compile time.

I want each pointer command to be a single entry that pairs its name with what it does to the target, frame included. I will keep these in a `Dictionary<string, Action<GameObject, string[]>>`. Execute keeps its switch for the commands that do not take a path. For any other word it looks in that table: on a hit it hands the entry to Pointer, and on a miss it prints "Unknown command: " as the default case does now. Pointer finds the target, or prints "Not found: " and returns, and otherwise calls the entry. It returns nothing, so the boolean and its comments disappear.

The handlers get the split words rather than a single argument string. The current slide case reads `words[1]` directly. If I passed only the second word, "slide Path" with no value would fail with a different exception than the IndexOutOfRangeException it throws today. With the array, the slide entry reads `words[1]` exactly as before. The menu entry keeps its `words.Length > 1 ? words[1] : ""` fallback, so a missing item name is still matched as the empty label.

Click, enter and exit each call the EventSystem method and then `Engine.Step()` in their own lambda. I considered a small wrapper that adds the step. For three one-line lambdas, though, seeing the step written out is clearer than following one more indirection. Slide already steps inside `Slide`, so its entry just calls it.

For menu, the frame moves into RunMenuItem itself, which then mirrors Slide: both do their action and then run their frame. RunMenuItem becomes void. After the guarded invoke it calls `Engine.Step()` and returns. When nothing matches, it prints the "No menu item" line and returns without stepping. The sequence matches today: the old path ran the guard, returned true through Pointer, and Execute then stepped. RunMenuItem is private, so changing its return type touches nothing outside this class.

With the pointer words out of the switch, "key" and "console" no longer need the shared step after it. Each calls `Engine.Step()` and returns true, so the two ends of Execute collapse into one lookup and one `return true`. The comment that said key, console and successful pointer commands each end with exactly one frame now sits on the key and console cases. The table's doc comment says that each pointer entry runs its own frame.

Take "click HUD/SoundSettings/SettingsPanel/Back". Today it hits the click case, Pointer finds the object, `EventSystem.Click` runs, Pointer returns true, and Execute steps once. With the table, "click" misses the switch and is found in `PointerCommands`. Pointer finds the object and the click entry clicks and steps once. The effects come in the same order and there is one frame.

Take "slide HUD/SoundSettings/SettingsPanel/General 0.5". Today Slide moves the mouse, holds the button, sets the value to 0.5, steps, releases the button, and Pointer returns false so Execute adds nothing. After the change the slide entry calls the same Slide with `float.Parse("0.5", CultureInfo.InvariantCulture)`. One frame runs and nothing else does.

The failure paths must stay the same. "click Nowhere" prints "Not found: Nowhere" and runs no frame, both before and after. "menu HUD/SoundSettings Missing" prints "No menu item 'Missing' on SoundSettings" and runs no frame. "frob" prints "Unknown command: frob" and returns true. "Click X" with a capital letter was unknown under the case-sensitive switch. It stays unknown because the dictionary uses the default ordinal comparer. Exceptions behave as before: if `EventSystem.Click` throws, the step after it never runs, just as Execute never reached its step before.

The lookup order is also unchanged. The command word is checked before the path is searched, so an unknown word with a valid path still reports "Unknown command" and never "Not found". A known word with a bad path still reports "Not found". The table is a static readonly field whose lambdas call static methods of the same class, so there is no initialisation-order issue.

Only one new import is needed, System.Collections.Generic, for the dictionary. The public surface the tests use stays the same: Start, Execute, Find, PathOf, Show and the Kit builders keep their signatures. Execute still returns false only for "quit".

A test should pin the frame count of each command. Key, console, click, enter, exit, slide and a found menu item each advance the engine by exactly one step. A blank line, show, an unknown word, an unfound path and a missing menu item advance it by none. A "slide" test should check that the slider value is set and the pointer parked off-screen afterwards. That guards against a future entry that steps twice.

@@ -2,6 +2,7 @@
 // loads the first one ("Menu" unless an argument names another) and then reads typed commands, one a
 // line, running frames between them, until "quit" or the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,55 +68,52 @@
                     Show();
                     return true;
                 case "key":
-                    // The key name is matched ignoring case.
+                    // The key name is matched ignoring case. Key and console commands each end
+                    // with exactly one frame.
                     Input.PressKey(Enum.Parse<KeyCode>(rest, true));
-                    break;
+                    Engine.Step();
+                    return true;
                 case "console":
                     DebugLogConsole.ExecuteCommand(rest);
-                    break;
-                case "click":
-                case "enter":
-                case "exit":
-                case "slide":
-                case "menu":
-                    // Pointer returns false when nothing is found or when it has already stepped.
-                    // Execute then returns without the extra frame below.
-                    if (!Pointer(parts[0], rest)) return true;
-                    break;
-                default:
-                    Console.WriteLine("Unknown command: " + parts[0]);
+                    Engine.Step();
                     return true;
             }
-            // Key, console and successful pointer commands each end with exactly one frame.
-            Engine.Step();
+            // Every other word is looked up among the pointer commands, which run their own frames.
+            if (PointerCommands.TryGetValue(parts[0], out var action))
+                Pointer(action, rest);
+            else
+                Console.WriteLine("Unknown command: " + parts[0]);
             return true;
         }
+
+        /// <summary>
+        /// The commands that act on an object named by a path. Each gets the object and the words
+        /// after the command, the path first, and runs its own frame once its action is done.
+        /// Nothing runs when the action finds nothing to do.
+        /// </summary>
+        static readonly Dictionary<string, Action<GameObject, string[]>> PointerCommands = new Dictionary<string, Action<GameObject, string[]>>
+        {
+            ["click"] = (target, words) => { EventSystem.Click(target); Engine.Step(); },
+            ["enter"] = (target, words) => { EventSystem.Enter(target); Engine.Step(); },
+            ["exit"] = (target, words) => { EventSystem.Exit(target); Engine.Step(); },
+            ["slide"] = (target, words) => Slide(target, float.Parse(words[1], CultureInfo.InvariantCulture)),
+            ["menu"] = (target, words) => RunMenuItem(target, words.Length > 1 ? words[1] : ""),
+        };
 
         /// <summary>
         /// The first word is the object's path, so a path cannot contain spaces. Any second word is
-        /// the slider value or the menu item name.
+        /// the slider value or the menu item name. When no object is found, no frame runs.
         /// </summary>
-        static bool Pointer(string command, string rest)
+        static void Pointer(Action<GameObject, string[]> action, string rest)
         {
             var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var target = words.Length > 0 ? Find(words[0]) : null;
             if (target == null)
             {
                 Console.WriteLine("Not found: " + rest);
-                return false;
-            }
-            switch (command)
-            {
-                case "click": EventSystem.Click(target); break;
-                case "enter": EventSystem.Enter(target); break;
-                case "exit": EventSystem.Exit(target); break;
-                // Slide steps its own frame, so returning false keeps Execute from stepping a
-                // second one.
-                case "slide": Slide(target, float.Parse(words[1], CultureInfo.InvariantCulture)); return false;
-                // A missing menu item returns false, so no frame runs after it.
-                case "menu": return RunMenuItem(target, words.Length > 1 ? words[1] : "");
-            }
-            return true;
+                return;
+            }
+            action(target, words);
         }
 
         /// <summary>Drags a slider or scroll bar: the mouse is held over it for one frame.</summary>
@@ -137,7 +135,7 @@
         }
 
         /// <summary>Runs a component's [ContextMenu] item, as the editor's inspector does.</summary>
-        static bool RunMenuItem(GameObject target, string item)
+        static void RunMenuItem(GameObject target, string item)
         {
             // Components are searched in GetComponents order, and public and non-public instance
             // methods alike. The first method whose ContextMenu label equals item runs, with no
@@ -149,10 +147,12 @@
                 if (method == null) continue;
                 // The call goes through Engine.Guard rather than straight to Invoke.
                 Engine.Guard(() => method.Invoke(component, null));
-                return true;
-            }
+                // Like a slide, a menu item that runs ends with its own frame.
+                Engine.Step();
+                return;
+            }
+            // A missing menu item runs no frame.
             Console.WriteLine("No menu item '" + item + "' on " + target.name);
-            return false;
         }
 
         /// <summary>The active object at a path of names joined by '/'; a bare name finds the first active object so named.</summary>
